When a division that already has children is attached to a new parent, only the division itself gets a new Level; its own child divisions keep the levels from their old place. The whole moved subtree should take levels that match its new depth, so that depth-based logic sees consistent values.

Today AddChildDept, when bOnlyList is false, sets the child's m_ParentDept, ParentID and Level to one below this node. It stops there. The doc comment on Level says the same: the value is fixed relative to the parent at the time of adding, and nothing recomputes it. Readers such as the project info loader build trees bottom-up or move whole divisions under a new parent. So a division carried from depth 2 to depth 1 gets Level 1, but its children still say 3 instead of 2. Anything that reads GetCrade or DeptLevel lower in that subtree then sees a gap.

I want the cascade to happen when the parent link is actually taken over, which is the non-bOnlyList branch of AddChildDept. I will put it in a small recursive method on the node. It walks m_SubDeptCollection and sets each child's Level to its parent's plus one. It only descends into children whose m_ParentDept is this node. A child listed with bOnlyList belongs to another parent, and its levels are that parent's business. I am not changing SetLevel or SetParentDept, because callers probably use them for one-off adjustments and expect no side effects. A caller who sets Level directly can still ask for the subtree to follow.

Edge cases: null entries in the list are skipped, and so is a node listed under itself. A null child list simply ends the recursion. Quota items carry no Level here, so they are not touched, which matches AddTask's existing behaviour for tasks. A test should attach a division B (Level 2) holding C (Level 3, parent B) under a root A at Level 0. Before, B becomes 1 and C stays 3. After, B becomes 1 and C becomes 2. The test should also check that a grandchild that was only listed with bOnlyList keeps its old Level.

The Level doc comment becomes false, so it has to say that the new level is carried down to the child's own divisions when it is added. The comment in AddChildDept also needs to mention the cascade.

@@ -42,10 +42,10 @@
             // Contains uses the type's default equality, so adding the same node twice leaves one
             // entry, though the parent fields below are still rewritten.
             if (!m_SubDeptCollection.Contains(vDept)) m_SubDeptCollection.Add(vDept);
-            // The child's Level is one below this node's, so a parent at Level 2 gives 3. With
-            // bOnlyList the child's own links stay as they were, so it can sit in this list while
-            // belonging to another parent.
-            if (!bOnlyList) { vDept.m_ParentDept = this; vDept.ParentID = PartID; vDept.Level = Level + 1; }
+            // The child's Level is one below this node's, so a parent at Level 2 gives 3, and its
+            // own divisions follow one level further down each. With bOnlyList the child's own links
+            // stay as they were, so it can sit in this list while belonging to another parent.
+            if (!bOnlyList) { vDept.m_ParentDept = this; vDept.ParentID = PartID; vDept.Level = Level + 1; vDept.RefreshChildLevels(); }
         }
         public void AddChildDeptOrTask(cDept vDept, bool bOnlyList) => AddChildDept(vDept, bOnlyList);
         /// <summary>
@@ -149,11 +149,22 @@
         public void SetPartID(string v) => PartID = v;
         public string Pnt00001_ID { get => PartID; set => PartID = value; }
         /// <summary>
-        /// Set by AddChildDept relative to the parent at the time of adding; nothing here
-        /// recomputes it when a node moves.
+        /// Set by AddChildDept relative to the parent at the time of adding and carried down to the
+        /// child's own divisions then; SetLevel and SetParentDept alone do not recompute it.
         /// </summary>
         public int Level { get; set; }
         public void SetLevel(int v) => Level = v;
+        // Gives every child division below this node the level one under its parent, starting from this node's Level.
+        public void RefreshChildLevels()
+        {
+            foreach (cDept d in m_SubDeptCollection ?? new List<cDept>())
+            {
+                // A child only listed here (bOnlyList) belongs to another parent and keeps its levels.
+                if (d == null || d == this || d.m_ParentDept != this) continue;
+                d.Level = Level + 1;
+                d.RefreshChildLevels();
+            }
+        }
         public int DeptLevel { get => Level; set => Level = value; }
         // The largest pStype of the child divisions (0 without any), which GetFareType and GetInpuType read: a bill item holding
         // quota items is fare type 0 (its fees a unit of its quantity), one holding bill items 2.
